Lowering MaxItems while more logs than that are held has no effect: older logs stay, and the collection then grows with every new log. Let a lower limit take effect at once, dropping the oldest logs first, so the log list can be shortened at run time.

The MaxItems setter only stores the number. The only trimming happens in InsertItem, which removes one item when Count is exactly equal to MaxItems. That works while the limit stays put or rises, but once the limit drops below Count the equality can never hold again through adding. The lower limit is not merely applied late; it switches trimming off.

Take a collection with a limit of 5 that holds five logs, and set MaxItems to 2. Today all five remain, and the next insert compares 5 with 2, removes nothing and leaves six. With the change, the setter removes three logs from the front, so the two newest remain, and the next insert finds 2 equal to 2, removes one and ends at two again. Raising the limit from 2 to 5 removes nothing either way.

I could loosen the check in InsertItem to a loop instead, but then the surplus would linger until the next log starts, and the index correction would have to follow the number of removals. Trimming in the setter keeps the insert logic as it is; only its comment becomes false and needs rewording. The removals alter an observable collection that is probably bound to a view, so I run them through the application's dispatcher, and only when there is something to remove. Setting the limit on an empty collection therefore still needs no running Application.

Zero and negative limits need care. A loop down to a negative limit would call RemoveAt(0) on an empty collection, so I trim only for positive values and leave other values behaving as they do now. This also means at least one log survives trimming, which matters because the progress window takes the last log as its data context. A test should pin down that lowering 5 to 2 keeps the last two logs in order, that a following add stays at two, and that setting 0 or -1 removes nothing.

@@ -26,13 +26,36 @@
         public int MaxItems
         {
             get { return this.maxItems; }
-            set { this.maxItems = value; }
+            set
+            {
+                this.maxItems = value;
+
+                // Limits below 1 trim nothing.
+                if(value > 0 && this.Count > value)
+                {
+                    // Bound views require the removal to happen on the UI thread.
+                    Action<int> removeOldestLogs = RemoveOldestLogs;
+                    Application.Current.Dispatcher.Invoke(removeOldestLogs, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Function to remove the oldest logs until only the given number is left
+        /// </summary>
+        /// <param name="limit"></param>
+        private void RemoveOldestLogs(int limit)
+        {
+            while(this.Count > limit)
+            {
+                RemoveAt(0);
+            }
         }
 
         protected override void InsertItem(int index, OutputLog item)
         {
-            // Only one item is removed per insert, so lowering MaxItems below Count does not trim
-            // older logs. MaxItems must be at least 1, or RemoveAt(0) throws on an empty
+            // Removing one item per insert is enough, because lowering MaxItems trims the older
+            // logs itself. MaxItems must be at least 1, or RemoveAt(0) throws on an empty
             // collection.
             if(this.Count == MaxItems)
             {
